The character sheet tests check saving throws, skills, spells, weapons, magical items and misc items only in the run that typed them. Nothing shows that these rows come back when the sheet is opened after a restart, that finishing an edit on a reloaded row keeps its values, or that a deletion lasts. A sheet that saves well but loads badly would pass. Please cover every one of these row kinds across a restart, check that two characters never show each other's rows, and make the existing edit, misc item and delete cases follow through to reopening. Keep all current checks.

The sheet has two directions, writing what the player types into the save and building the screen from that save. The cases here are strong on the first and thin on the second. The skill case types Stealth, deletes the empty row beside it, counts the rows left on screen and then turns to `Saved()`. The spell case finishes on the saved list as well. Neither asks what a player sees when the game comes back up and the sheet is opened again.

That matters because loading is separate work from saving. A loader that forgets saving throws would leave the player with an empty container, and the next save might then write that emptiness over good data. With the present lines such a fault goes unnoticed: the row is on screen because it was just typed, and the save is right because it was just written. Only a second run over the same data separates the two.

The file already knows how to do a restart. The restart case builds a new `Start` over `start.Data`, waits for the main menu without signing up again, and enters the character screen. I want the same steps in several more cases, so they belong in one helper, `Restart`. I also have it assert what `WaitFor` returns for the main menu, which the present restart ignores. A menu that never appears then fails at the restart itself and not at some later row lookup.

Opening a sheet deserves a helper too. `Open` takes the row index and the name expected there, waits briefly, and compares the name field. The order of the list depends on what was edited last, so a bare index can quietly open the wrong character. With the name beside it, a wrong order is reported as a wrong name rather than as a puzzling difference in somebody's misc items. The wait is the same 0.1 that `Back` uses for the list, because old rows are probably cleared a frame late.

For the rows I prefer one fully filled sheet over a restart bolted on to each existing case. Signing up and starting the game twice is the costly part of such a test, and a single filled sheet covers seven containers with one restart. `FillSheet` types the rows, `AssertFilledSheet` reads the screen, and `AssertFilledSave` reads the saved character. Keeping the last two apart means that a failure tells which side is wrong.

The values need some care. The save holds a modifier as a number, and a positive one may read back with a plus sign that was never typed. I do not want to settle that display rule for every kind of row, so the three row modifiers are negative: -1 for the ability, -2 for the saving throw and -3 for the skill. A negative number has one natural spelling, and three different values also catch a loader that mixes the row kinds up. The hit modifier of 5 is compared only as a number in the save.

Dropdowns are the other awkward point. Whether a query on a dropdown answers with an index or a label still has to be checked, so I avoid the question. After a restart I open the sheet, end the edit of each row without touching it, and compare the save. If the skill dropdown came back on its first option, ending the edit would probably store that option, and the saved ability would no longer be DEX. The spell's d4 and the weapon's d8 are held the same way, by opening their forms and pressing Done.

Take the skill typed as Stealth with modifier -3 and option 1. Suppose the game saves it but forgets to load it. The present skill case types a modifier of 4, sees one row left in the same run, finds its values in the save and passes. In the new restart case the skill container reports 0, and the comparison fails with `CharacterController.skillContainer` paired with 1 against the same name paired with 0. Pairing the container with its count is deliberate, since a bare 1 against 0 inside a loop would not say which kind of row was lost.

Deletion has the same gap. The case that deletes Brom ends by finding only Aria in the save. If the list were rebuilt from something else at start, Brom could return and the case would not know. Following it through a restart gives one row, Aria, which still opens. For the rows, a new case removes the ability, the skill, the spell level, the weapon and the magical item in the second run and looks again in a third. The saving throw and the misc item are left alone there and must still number one, which guards against a deletion that takes too much.

Two characters in one run are the last combination. The misc case shows that Torch and Rope are saved apart, but it does not reopen either sheet. I carry it on: Brom is saved first, so he opens from row 0 with one Torch, and Aria opens from row 1 with one Rope. A separate case does the same for all seven containers, with a filled Aria and an empty Brom. It looks at Brom when he is new and again after Aria has been opened, because rows left over from the previous sheet would show only in that order.

The case that renames Brom to Bromwell also gains a restart. The order in which the last edited character comes first should survive it, and so should the armour class of 15 and the initiative modifier. The latter is typed as +3 there and stored as 3, so on screen it should read +3 again. This is the one value with a plus sign I newly read from the screen, because the game's own treatment of that field already gives a plus sign.

The long command prefixes for the saving throw, the spell and the weapon are now needed in several places. I move them up beside `Ability`, `Level` and `Misc`, with `SkillRow` taking an index because the skill case works on the second row. The cases that spelled those prefixes out use the shared names and send the same commands as before. The summary above the prefixes has to name the new ones, including that `Spell` goes through the first level.

I stay with commands and members that the cases here already use. The armour container has no name in these commands, so I do not guess one, and armour stays out of the filled sheet. For the same reason I do not test deletion of saving throws or misc items, or the name stored for a spell level, which is read from the screen only. These are gaps worth closing once the names are confirmed.

No present assertion is weakened, and the game itself needs no change for this. What I cannot promise from the tests alone is that every new expectation holds at once, since they describe loading that has not been pinned down so far. The suite has to be run, and any failure should be read first as a question about the loader. The added cost is a handful of extra game starts, which seems fair for covering the half of the sheet that a returning player depends on.

@@ -10,14 +10,34 @@
     {
         /// <summary>
         /// Command prefixes, each ending in a dot so that a field or method name can be appended.
-        /// Ability, Level and Misc point at the first row (child 0) of their container, through the
-        /// row's component.
+        /// Ability, SavingThrow, Level, Weapon, MagicalItem and Misc point at the first row (child 0)
+        /// of their container, through the row's component. Spell points at the first spell of the
+        /// first level.
         /// </summary>
         const string Sheet = "CharacterController.";
         const string Ability = Sheet + "abilityContainer.GetChild(0).GetComponent(CharacterAbility).";
+        const string SavingThrow = Sheet + "savingThrowContainer.GetChild(0).GetComponent(CharacterSavingThrow).";
         const string Level = Sheet + "spellLevelsContainer.GetChild(0).GetComponent(CharacterSpellLevel).";
+        const string Spell = Level + "spellsContainer.GetChild(0).GetComponent(CharacterSpell).";
         const string Inventory = "UIDndInventoryController.";
+        const string Weapon = Inventory + "weaponContainer.GetChild(0).GetComponent(CharacterInventory).";
+        const string MagicalItem = Inventory + "magicalItemContainer.GetChild(0).GetComponent(CharacterInventory).";
         const string Misc = Inventory + "inventoryMiscContainer.GetChild(0).GetComponent(CharacterInventoryMisc).";
+
+        // The containers that FillSheet puts one row each into.
+        static readonly string[] RowContainers =
+        {
+            Sheet + "abilityContainer",
+            Sheet + "savingThrowContainer",
+            Sheet + "skillContainer",
+            Sheet + "spellLevelsContainer",
+            Inventory + "weaponContainer",
+            Inventory + "magicalItemContainer",
+            Inventory + "inventoryMiscContainer",
+        };
+
+        // The index-th skill row of the open sheet.
+        static string SkillRow(int index) => Sheet + "skillContainer.GetChild(" + index + ").GetComponent(CharacterSkill).";
 
         /// <summary>
         /// The index-th row of the saved-characters list on the selection screen. For example,
@@ -68,6 +88,114 @@
         /// </summary>
         static List<CharacterProperties.Character> Saved() => ES3.Load<List<CharacterProperties.Character>>("_savedCharacters");
 
+        static void Open(Start start, int index, string name)
+        {
+            // The list order changes with edits, so the name is checked along with the index. The
+            // wait lets the rows of the sheet opened before go away.
+            start.Do(Row(index) + "onTapSelectCharacter()");
+            start.Wait(0.1f);
+            Assert.Equal(name, start.Do("? " + Sheet + "characterNameInputField"));
+        }
+
+        static Start Restart(Start start)
+        {
+            // A new Start over start.Data is the restart: the game runs again on the first run's
+            // data. The user is expected to stay signed in, since the main menu is awaited without
+            // signing up.
+            start = new Start("TeltaBex", start.Data);
+            Assert.Equal("True", start.WaitFor("? UIDndGameController.mainMenu", "True"));
+            start.Do("UIDndGameController.onTapCreateCharacter()");
+            return start;
+        }
+
+        /// <summary>
+        /// Puts one row of each kind into the open sheet. The row modifiers are negative and all
+        /// different, so that each reads back as typed and none can pass for another.
+        /// </summary>
+        static void FillSheet(Start start)
+        {
+            start.Do(Sheet + "onTapAddAbility()");
+            start.Do(Ability + "abilityNameInputField = DEX");
+            start.Do(Ability + "abilityModifierInputField = -1");
+            start.Do(Ability + "onEndEdit()");
+            start.Do(Sheet + "onTapAddSavingThrow()");
+            start.Do(SavingThrow + "savingThrowNameInputField = WIS");
+            start.Do(SavingThrow + "savingThrowModifierInputField = -2");
+            start.Do(SavingThrow + "onEndEdit()");
+            start.Do(Sheet + "onTapAddSkill()");
+            start.Do(SkillRow(0) + "skillNameInputField = Stealth");
+            start.Do(SkillRow(0) + "skillModifierInputField = -3");
+            start.Do(SkillRow(0) + "skillAbilityDropdown = 1");
+            start.Do(SkillRow(0) + "onEndEdit()");
+
+            start.Do(Sheet + "onTapAddSpellLevel()");
+            start.Do(Level + "levelGroupNameInputField = Level 1");
+            start.Do(Level + "onEndEdit()");
+            start.Do(Level + "onTapAddSpell()");
+            start.Do("UIDndSpellsController.spellNameInputField = Magic Missile");
+            start.Do("UIDndSpellsController.damageDiceTypeDropdown = 1");
+            start.Do("UIDndSpellsController.remainingMaxInputField = 3");
+            start.Do("UIDndSpellsController.onTapDone()");
+
+            foreach (string type in new[] { "weapon", "magicalItem" })
+            {
+                start.Do(Inventory + "onTapAddInventory(" + type + ")");
+                start.Do(Inventory + "inventoryNameInputField = " + type + " item");
+                start.Do(Inventory + "hitModifierInputField = 5");
+                start.Do(Inventory + "damageDiceTypeDropdown = 3");
+                start.Do(Inventory + "onTapDone()");
+            }
+            start.Do(Inventory + "onTapAddInventoryMisc()");
+            start.Do(Misc + "inventoryMiscNameInputField = Rope");
+            start.Do(Misc + "inventoryMiscQuantityInputField = 2");
+            start.Do(Misc + "onDeselect()");
+        }
+
+        static void AssertRowCounts(Start start, string expected)
+        {
+            // The container is compared along with its count so that a failure names it.
+            foreach (string container in RowContainers)
+                Assert.Equal((container, expected), (container, start.Do("? " + container + ".childCount")));
+        }
+
+        // The open sheet shows the rows of FillSheet and no others.
+        static void AssertFilledSheet(Start start)
+        {
+            AssertRowCounts(start, "1");
+            Assert.Equal("DEX", start.Do("? " + Ability + "abilityNameInputField"));
+            Assert.Equal("-1", start.Do("? " + Ability + "abilityModifierInputField"));
+            Assert.Equal("WIS", start.Do("? " + SavingThrow + "savingThrowNameInputField"));
+            Assert.Equal("-2", start.Do("? " + SavingThrow + "savingThrowModifierInputField"));
+            Assert.Equal("Stealth", start.Do("? " + SkillRow(0) + "skillNameInputField"));
+            Assert.Equal("-3", start.Do("? " + SkillRow(0) + "skillModifierInputField"));
+            Assert.Equal("Level 1", start.Do("? " + Level + "levelGroupNameInputField"));
+            Assert.Equal("1", start.Do("? " + Level + "spellsContainer.childCount"));
+            Assert.Equal("weapon item", start.Do("? " + Weapon + "inventoryName"));
+            Assert.Equal("magicalItem item", start.Do("? " + MagicalItem + "inventoryName"));
+            Assert.Equal("Rope", start.Do("? " + Misc + "inventoryMiscNameInputField"));
+            Assert.Equal("2", start.Do("? " + Misc + "inventoryMiscQuantityInputField"));
+        }
+
+        // The saved character holds the rows of FillSheet and no others.
+        static void AssertFilledSave(CharacterProperties.Character saved)
+        {
+            var ability = Assert.Single(saved.Abilities);
+            Assert.Equal(("DEX", -1), (ability.AbilityName, ability.AbilityModifier));
+            var savingThrow = Assert.Single(saved.SavingThrows);
+            Assert.Equal(("WIS", -2), (savingThrow.SavingThrowName, savingThrow.SavingThrowModifier));
+            CharacterProperties.Skill skill = Assert.Single(saved.Skills);
+            Assert.Equal(("Stealth", -3, "DEX"), (skill.SkillName, skill.SkillModifier, skill.SkillAbility));
+            CharacterProperties.Spell spell = Assert.Single(Assert.Single(saved.SpellLevels).Spells);
+            Assert.Equal(("Magic Missile", "d4", 3), (spell.SpellName, spell.DamageDiceType, spell.RemainingMax));
+            Assert.Equal(2, saved.Inventories.Count);
+            var weapon = Assert.Single(saved.Inventories, item => item.InventoryType == "weapon");
+            Assert.Equal(("weapon item", 5, "d8"), (weapon.InventoryName, weapon.HitModifier, weapon.DamageDiceType));
+            var magicalItem = Assert.Single(saved.Inventories, item => item.InventoryType == "magicalItem");
+            Assert.Equal(("magicalItem item", 5), (magicalItem.InventoryName, magicalItem.HitModifier));
+            var misc = Assert.Single(saved.InventoriesMisc);
+            Assert.Equal(("Rope", 2), (misc.MiscName, misc.MiscQuantity));
+        }
+
         [Fact]
         public void ASheetNameIsNeededToCreateACharacterWhichOpens()
         {
@@ -106,12 +234,7 @@
             Back(start);
             Create(start, "Brom");
 
-            // A new Start over start.Data is the restart: the game runs again on the first run's
-            // data. The user is expected to stay signed in, since the main menu is awaited without
-            // signing up.
-            start = new Start("TeltaBex", start.Data);
-            start.WaitFor("? UIDndGameController.mainMenu", "True");
-            start.Do("UIDndGameController.onTapCreateCharacter()");
+            start = Restart(start);
             Assert.Equal("2", start.Do("? " + Sheet + "characterContainer.childCount"));
             Assert.Equal("Aria", start.Do("? " + Row(0) + "sheetNameText"));
             // A row's description joins race and class, then puts the level on a new line. Brom,
@@ -140,6 +263,45 @@
             // Reopening from the list reads the sheet again, so an empty field shows the cleared
             // class was what got saved.
             Assert.Equal("", start.Do("? " + Sheet + "classInputField"));
+        }
+
+        [Fact]
+        public void EveryKindOfRowIsShownAgainAfterARestart()
+        {
+            Start start = CharacterScreen("sheet-rows-restart@example.com");
+            Create(start, "Aria");
+            FillSheet(start);
+
+            start = Restart(start);
+            Open(start, 0, "Aria");
+            AssertFilledSheet(start);
+            AssertFilledSave(Assert.Single(Saved()));
+        }
+
+        [Fact]
+        public void EndingAnEditAfterARestartKeepsWhatWasSaved()
+        {
+            Start start = CharacterScreen("sheet-resave@example.com");
+            Create(start, "Aria");
+            FillSheet(start);
+
+            start = Restart(start);
+            Open(start, 0, "Aria");
+            // Nothing is typed: each row is saved from what loading put into its fields, so a field
+            // or dropdown that was not restored shows up in the save.
+            start.Do(Ability + "onEndEdit()");
+            start.Do(SavingThrow + "onEndEdit()");
+            start.Do(SkillRow(0) + "onEndEdit()");
+            start.Do(Level + "onEndEdit()");
+            start.Do(Spell + "onTapEdit()");
+            Assert.Equal("Magic Missile", start.Do("? UIDndSpellsController.spellNameInputField"));
+            Assert.Equal("3", start.Do("? UIDndSpellsController.remainingMaxInputField"));
+            start.Do("UIDndSpellsController.onTapDone()");
+            start.Do(Weapon + "onTapEdit()");
+            Assert.Equal("weapon item", start.Do("? " + Inventory + "inventoryNameInputField"));
+            start.Do(Inventory + "onTapDone()");
+            start.Do(Misc + "onDeselect()");
+            AssertFilledSave(Assert.Single(Saved()));
         }
 
         [Fact]
@@ -215,6 +377,14 @@
             // Saved()[0] is now Brom: the last edited character comes first both in the list on
             // screen and in the saved list.
             Assert.Equal(("Bromwell", 15, 3), (saved.CharacterName, saved.Ac, saved.InitDiceModifier));
+
+            // The order and the edits are the same after a restart.
+            start = Restart(start);
+            Assert.Equal("Bromwell", start.Do("? " + Row(0) + "sheetNameText"));
+            Assert.Equal("Aria", start.Do("? " + Row(1) + "characterName"));
+            Open(start, 0, "Bromwell");
+            Assert.Equal("15", start.Do("? " + Sheet + "acInputField"));
+            Assert.Equal("+3", start.Do("? " + Sheet + "initModifierInputField"));
         }
 
         [Fact]
@@ -227,22 +397,20 @@
             start.Do(Ability + "abilityModifierInputField = +3");
             start.Do(Ability + "onEndEdit()");
             start.Do(Sheet + "onTapAddSavingThrow()");
-            const string savingThrow = Sheet + "savingThrowContainer.GetChild(0).GetComponent(CharacterSavingThrow).";
-            start.Do(savingThrow + "savingThrowNameInputField = WIS");
+            start.Do(SavingThrow + "savingThrowNameInputField = WIS");
             // A modifier that is not a number ("two") is saved as 0, as asserted below.
-            start.Do(savingThrow + "savingThrowModifierInputField = two");
-            start.Do(savingThrow + "onEndEdit()");
+            start.Do(SavingThrow + "savingThrowModifierInputField = two");
+            start.Do(SavingThrow + "onEndEdit()");
             start.Do(Sheet + "onTapAddSkill()");
             start.Do(Sheet + "onTapAddSkill()");
             // Two skills are added and only the second (child 1) is filled in; deleting the empty
             // first one leaves exactly one row.
-            const string skill = Sheet + "skillContainer.GetChild(1).GetComponent(CharacterSkill).";
-            start.Do(skill + "skillNameInputField = Stealth");
-            start.Do(skill + "skillModifierInputField = 4");
+            start.Do(SkillRow(1) + "skillNameInputField = Stealth");
+            start.Do(SkillRow(1) + "skillModifierInputField = 4");
             // Option 1 of the ability dropdown is saved as "DEX", as asserted below.
-            start.Do(skill + "skillAbilityDropdown = 1");
-            start.Do(skill + "onEndEdit()");
-            start.Do(Sheet + "skillContainer.GetChild(0).GetComponent(CharacterSkill).onTapDelete()");
+            start.Do(SkillRow(1) + "skillAbilityDropdown = 1");
+            start.Do(SkillRow(1) + "onEndEdit()");
+            start.Do(SkillRow(0) + "onTapDelete()");
             Assert.Equal("1", start.Do("? " + Sheet + "skillContainer.childCount"));
 
             CharacterProperties.Character saved = Saved()[0];
@@ -274,17 +442,16 @@
             start.Do("UIDndSpellsController.onTapDone()");
             Assert.Equal("False", start.Do("? UIDndSpellsController.addRemoveSpellWindow"));
 
-            const string spell = Level + "spellsContainer.GetChild(0).GetComponent(CharacterSpell).";
             // Editing reopens the window filled from the spell. Done then replaces the spell
             // rather than adding a second one, as the Single checks show.
-            start.Do(spell + "onTapEdit()");
+            start.Do(Spell + "onTapEdit()");
             Assert.Equal("Magic Missile", start.Do("? UIDndSpellsController.spellNameInputField"));
             start.Do("UIDndSpellsController.spellNameInputField = Fire Bolt");
             start.Do("UIDndSpellsController.onTapDone()");
             CharacterProperties.Spell saved = Assert.Single(Assert.Single(Saved()[0].SpellLevels).Spells);
             Assert.Equal(("Fire Bolt", "d4", 3), (saved.SpellName, saved.DamageDiceType, saved.RemainingMax));
 
-            start.Do(spell + "onTapEdit()");
+            start.Do(Spell + "onTapEdit()");
             start.Do("UIDndSpellsController.onTapDelete()");
             Assert.Empty(Saved()[0].SpellLevels[0].Spells);
 
@@ -311,14 +478,14 @@
                 start.Do(Inventory + "hitModifierInputField = 5");
                 start.Do(Inventory + "onTapDone()");
             }
-            start.Do(Inventory + "weaponContainer.GetChild(0).GetComponent(CharacterInventory).onTapEdit()");
+            start.Do(Weapon + "onTapEdit()");
             Assert.Equal("weapon item", start.Do("? " + Inventory + "inventoryNameInputField"));
             start.Do(Inventory + "inventoryNameInputField = Longsword");
             // Option 3 of the damage dice dropdown is saved as "d8".
             start.Do(Inventory + "damageDiceTypeDropdown = 3");
             start.Do(Inventory + "onTapDone()");
-            Assert.Equal("Longsword", start.Do("? " + Inventory + "weaponContainer.GetChild(0).GetComponent(CharacterInventory).inventoryName"));
-            start.Do(Inventory + "magicalItemContainer.GetChild(0).GetComponent(CharacterInventory).onTapEdit()");
+            Assert.Equal("Longsword", start.Do("? " + Weapon + "inventoryName"));
+            start.Do(MagicalItem + "onTapEdit()");
             // The magical item is deleted from its own edit form, leaving two inventory entries.
             start.Do(Inventory + "onTapDelete()");
             start.Do(Inventory + "onTapAddInventoryMisc()");
@@ -356,6 +523,16 @@
             // Brom, edited last, is saved first, and each character keeps only its own misc item.
             Assert.Equal("Torch", Assert.Single(saved[0].InventoriesMisc).MiscName);
             Assert.Equal("Rope", Assert.Single(saved[1].InventoriesMisc).MiscName);
+
+            // Reopened one after the other, each sheet shows only its own item.
+            Back(start);
+            Open(start, 0, "Brom");
+            Assert.Equal("1", start.Do("? " + Inventory + "inventoryMiscContainer.childCount"));
+            Assert.Equal("Torch", start.Do("? " + Misc + "inventoryMiscNameInputField"));
+            Back(start);
+            Open(start, 1, "Aria");
+            Assert.Equal("1", start.Do("? " + Inventory + "inventoryMiscContainer.childCount"));
+            Assert.Equal("Rope", start.Do("? " + Misc + "inventoryMiscNameInputField"));
         }
 
         [Fact]
@@ -377,6 +554,63 @@
             // save.
             Assert.Equal("Aria", start.Do("? " + Row(0) + "characterName"));
             Assert.Equal("Aria", Assert.Single(Saved()).CharacterName);
+
+            // Brom does not come back with a restart, and Aria still opens.
+            start = Restart(start);
+            Assert.Equal("1", start.Do("? " + Sheet + "characterContainer.childCount"));
+            Open(start, 0, "Aria");
+        }
+
+        [Fact]
+        public void RowsDeletedAfterARestartStayDeleted()
+        {
+            Start start = CharacterScreen("sheet-rows-delete@example.com");
+            Create(start, "Aria");
+            FillSheet(start);
+
+            start = Restart(start);
+            Open(start, 0, "Aria");
+            start.Do(Ability + "onTapDelete()");
+            start.Do(SkillRow(0) + "onTapDelete()");
+            start.Do(Level + "onTapShowDeleteSpellLevelWarning()");
+            start.Do("UIDndSpellsController.onTapConfirmDeleteSpellLevel()");
+            Assert.Equal("False", start.WaitFor("? UIDndSpellsController.deleteSpellLevelWarning", "False"));
+            start.Do(Weapon + "onTapEdit()");
+            start.Do(Inventory + "onTapDelete()");
+            start.Do(MagicalItem + "onTapEdit()");
+            start.Do(Inventory + "onTapDelete()");
+
+            start = Restart(start);
+            Open(start, 0, "Aria");
+            Assert.Equal("0", start.Do("? " + Sheet + "abilityContainer.childCount"));
+            Assert.Equal("0", start.Do("? " + Sheet + "skillContainer.childCount"));
+            Assert.Equal("0", start.Do("? " + Sheet + "spellLevelsContainer.childCount"));
+            Assert.Equal("0", start.Do("? " + Inventory + "weaponContainer.childCount"));
+            Assert.Equal("0", start.Do("? " + Inventory + "magicalItemContainer.childCount"));
+            // The two rows that were not deleted are still there.
+            Assert.Equal("WIS", start.Do("? " + SavingThrow + "savingThrowNameInputField"));
+            Assert.Equal("1", start.Do("? " + Sheet + "savingThrowContainer.childCount"));
+            Assert.Equal("Rope", start.Do("? " + Misc + "inventoryMiscNameInputField"));
+            Assert.Equal("1", start.Do("? " + Inventory + "inventoryMiscContainer.childCount"));
+        }
+
+        [Fact]
+        public void EachCharacterShowsOnlyItsOwnRows()
+        {
+            Start start = CharacterScreen("sheet-own-rows@example.com");
+            Create(start, "Aria");
+            FillSheet(start);
+            Back(start);
+            Create(start, "Brom");
+            AssertRowCounts(start, "0");
+            Back(start);
+            Open(start, 0, "Aria");
+            AssertFilledSheet(start);
+            Back(start);
+            // Brom is opened right after the filled sheet, so rows left over from it would show.
+            Open(start, 1, "Brom");
+            AssertRowCounts(start, "0");
+            AssertFilledSave(Assert.Single(Saved(), character => character.CharacterName == "Aria"));
         }
     }
 }
